In the Vista variant of the black theme, the timetable's timeline and its work-time cells use white text on an opaque white or almost white background. Work-time cells have no text shadow either, so anything written there cannot be seen. On the timeline only a faint black shadow hints at the letters. Body and header text of both should be clearly readable against the light background, without a dark shadow blurring it. Backgrounds, borders, fonts and alignment should stay as they are, because only the text is wrong and users need to read the hours.

The Vista theme object gets its timetable look from `instance4.timetableSettings`, and two of the nested styles there contradict themselves. `TimelineStyle` sets `TextColor` and `HeaderTextColor` to `Color.FromArgb(255, 255, 255)`, while its `FillColor` is the same white and its `Brush` is deserialized with a fill of `255,255,255,255`. `WorkTimeCellStyle` also uses white for both text colors, and its `Brush` has a fill of `245, 247, 249, 255`. The last component of these brush texts appears to be alpha, so both backgrounds are opaque. White text suits a dark surface, and these two surfaces are not dark.

The shadows decide how bad the result is. On the timeline, body and header text use `ShadowStyle.Fading` with a black shadow at offset 1, so a reader probably sees the smudge next to each letter and not the letter itself. For work-time cells both shadow styles are `ShadowStyle.None`, so not even that outline is left. `WorkTimeCellStyle` is therefore the worse case, although the timeline probably matters more in daily use, because I expect the hour labels to be drawn there.

Two values show the size of the problem. With the usual relative-luminance formula, white on the timeline's white gives a contrast of exactly 1 to 1, which means no contrast at all. White on 245, 247, 249 gives about 1.07 to 1, which the eye cannot use either. With text at 39, 44, 63 the same backgrounds give roughly 13.8 to 1 and 12.9 to 1, which is comfortable even for small labels.

The fix could go into the brushes or into the text. Darkening the brushes would keep the white text, but it would repaint the whole timeline and every work-time cell, and the line and border colors would then have to be judged again. It would also mean rewriting the serialized brush texts. The text color is the only value that does not fit its surroundings, so I change that and leave the brushes alone. I pick 39, 44, 63 because the timeline already uses it for its header borders, so the palette gains no new color. Pure black would be readable too, but it would look harder than the rest of this theme.

Changing the color alone is not enough for the timeline. A black `Fading` shadow one pixel behind dark text would thicken and blur the strokes, so `TextShadowStyle` and `HeaderTextShadowStyle` both become `ShadowStyle.None` there. The shadow color and offset can stay as they are, since they should have no effect once the style is `None`. `WorkTimeCellStyle` already has its shadows off, so it needs only the two colors. Its header text gets the same dark color as its body text, so that neither depends on white over the light brush.

Two comments describe these relations between the styles and would become false. The one above `TimelineStyle` says that it matches the main `Style` in shadows, and the one above `WorkTimeCellStyle` says that the other three nested styles all use `Fading` shadows. Both have to describe the new state, and they should also give the reason for the dark text, so that nobody restores white for the sake of uniformity.

I keep this to the two styles where the clash between text and brush is plain. `CellStyle` keeps its colors and its `Fading` shadows, and whether white text is ever drawn on a light surface through it or through the main `Style` still has to be checked against the drawing code. Callers are affected only through the values they read. The Vista instance is created and then passed through `InitializeVistaTimetableSettings()`, so code that reads these text colors or the timeline's shadow styles gets the new values, and no signature changes.

A test should pin down the relation and not just the literal numbers. For `TimelineStyle` and `WorkTimeCellStyle` it can compute the contrast of `TextColor` and `HeaderTextColor` against the style's `FillColor`, which is white in both cases, and require a minimum such as 4.5 to 1. The present values fail that check and the new ones pass it easily. It should also assert that all four shadow styles are `ShadowStyle.None`. A quick look at a rendered day view is still worthwhile, because the test cannot prove which style the control uses for each label.

@@ -154,12 +154,14 @@
 		instance4.timetableSettings.Style.ImageIndex = -1;
 		instance4.timetableSettings.Style.ImageTransparency = 255;
 		instance4.timetableSettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
-		// TimelineStyle matches the main Style in shadows, alignment, fill, header borders and
-		// image settings; it differs in its null fonts, its body borders (width 1 in a lighter
-		// color) and its LineColor.
+		// TimelineStyle matches the main Style in alignment, fill, header borders and image
+		// settings; it differs in its null fonts, its body borders (width 1 in a lighter color),
+		// its LineColor, its HeaderBrush and its text. Both of its brushes are opaque white, so
+		// the text takes the dark color of the header borders, and the black shadow is off
+		// because it would only blur dark letters.
 		instance4.timetableSettings.TimelineStyle.Font = null;
-		instance4.timetableSettings.TimelineStyle.TextColor = Color.FromArgb(255, 255, 255);
-		instance4.timetableSettings.TimelineStyle.TextShadowStyle = ShadowStyle.Fading;
+		instance4.timetableSettings.TimelineStyle.TextColor = Color.FromArgb(39, 44, 63);
+		instance4.timetableSettings.TimelineStyle.TextShadowStyle = ShadowStyle.None;
 		instance4.timetableSettings.TimelineStyle.TextShadowColor = Color.FromArgb(0, 0, 0);
 		instance4.timetableSettings.TimelineStyle.TextShadowOffset = 1;
 		instance4.timetableSettings.TimelineStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
@@ -179,8 +181,10 @@
 		instance4.timetableSettings.TimelineStyle.FillColor = Color.FromArgb(255, 255, 255);
 		instance4.timetableSettings.TimelineStyle.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize("{'T':'IxvoTran.Drawing.Brush','Type':'Solid','BackColor':'255,255,255,255','FillColor':'255,255,255,255','Parent':null,'SaveID':1}");
 		instance4.timetableSettings.TimelineStyle.HeaderFont = null;
-		instance4.timetableSettings.TimelineStyle.HeaderTextColor = Color.FromArgb(255, 255, 255);
-		instance4.timetableSettings.TimelineStyle.HeaderTextShadowStyle = ShadowStyle.Fading;
+		// The HeaderBrush below is the same opaque white as the Brush above, so the header text
+		// is dark and without a shadow, just like the body text.
+		instance4.timetableSettings.TimelineStyle.HeaderTextColor = Color.FromArgb(39, 44, 63);
+		instance4.timetableSettings.TimelineStyle.HeaderTextShadowStyle = ShadowStyle.None;
 		instance4.timetableSettings.TimelineStyle.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
 		instance4.timetableSettings.TimelineStyle.HeaderTextShadowOffset = 1;
 		instance4.timetableSettings.TimelineStyle.HeaderTextLeftMargin = 0;
@@ -250,10 +254,11 @@
 		instance4.timetableSettings.CellStyle.ImageTransparency = 255;
 		instance4.timetableSettings.CellStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
 		// WorkTimeCellStyle copies CellStyle's border colors and widths but turns text shadows off
-		// (None, offset 2) and uses a black LineColor, unlike the Fading shadows at offset 1 in
-		// the other three nested styles.
+		// (None, offset 2) and uses a black LineColor, while CellStyle keeps Fading shadows at
+		// offset 1. Its Brush is almost white and no shadow outlines the letters, so the text has
+		// to be dark; it uses the same color as the TimelineStyle text.
 		instance4.timetableSettings.WorkTimeCellStyle.Font = null;
-		instance4.timetableSettings.WorkTimeCellStyle.TextColor = Color.FromArgb(255, 255, 255);
+		instance4.timetableSettings.WorkTimeCellStyle.TextColor = Color.FromArgb(39, 44, 63);
 		instance4.timetableSettings.WorkTimeCellStyle.TextShadowStyle = ShadowStyle.None;
 		instance4.timetableSettings.WorkTimeCellStyle.TextShadowColor = Color.FromArgb(0, 0, 0);
 		instance4.timetableSettings.WorkTimeCellStyle.TextShadowOffset = 2;
@@ -276,7 +281,9 @@
 		// the SolidBrush type and that one names Brush; both go through the same Brush cast.
 		instance4.timetableSettings.WorkTimeCellStyle.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize("{'T':'IxvoTran.Drawing.SolidBrush','Type':'Solid','BackColor':'Transparent','FillColor':'245, 247, 249, 255','Parent':null,'SaveID':1}");
 		instance4.timetableSettings.WorkTimeCellStyle.HeaderFont = null;
-		instance4.timetableSettings.WorkTimeCellStyle.HeaderTextColor = Color.FromArgb(255, 255, 255);
+		// This style sets no brush of its own for the header, so the header text uses the dark
+		// body text color to stay readable on the almost white Brush above.
+		instance4.timetableSettings.WorkTimeCellStyle.HeaderTextColor = Color.FromArgb(39, 44, 63);
 		instance4.timetableSettings.WorkTimeCellStyle.HeaderTextShadowStyle = ShadowStyle.None;
 		instance4.timetableSettings.WorkTimeCellStyle.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
 		instance4.timetableSettings.WorkTimeCellStyle.HeaderTextShadowOffset = 2;
